The two callback calls, CheckForUpdatesAsync and SearchAsync, each carry their own copy of the same response handling: check the server error flag, trace it, raise it to error, otherwise deserialize Data and call success, and route any exception to error. The copies have already drifted. A failed search is traced as a failure of the "Update" endpoint, while the blocking Search traces it correctly as "Search". The callback handling should exist once and name the endpoint it belongs to. Callers must still get the same exceptions, results and callback behaviour they get today.

Both callback methods build their request and then pass MakeAsyncRequestFor<JsonResponse> a lambda of about twenty lines, together with error as the transport failure handler. The two lambdas are the same apart from the type handed to JsonConvert.DeserializeObject: UpdatePackage in one, IEnumerable<SearchResult> in the other. Each wraps its body in a try. If resp.Data.IsError is set, it traces the message, calls error with a new Exception built from ErrorMessage and returns. Otherwise it deserializes resp.Data.Data and passes the result to success. Anything thrown on the way goes to error through the catch. Even the comments in both methods point at each other to explain that they behave alike.

The cost of the copy shows in the trace text. The SearchAsync lambda traces "Error in server Endpoint Update: ", the same text as the update method. The blocking Search in the same class traces "Error in server Endpoint Search: ". Nothing checks that the copies agree, so any future change to error routing has to be made twice, and this drift shows how easily one copy gets missed.

I plan a single private generic method, MakeAsyncRequest<T>. It takes the built RestRequest, an endpoint label, an Action<T> success and an Action<Exception> error, and it makes the MakeAsyncRequestFor call itself with the shared lambda and error as the failure handler. The trace becomes "Error in server Endpoint " + endpointName + ": " + ErrorMessage. CheckForUpdatesAsync passes "Update", so its text is unchanged. SearchAsync passes "Search", which fixes the drift and matches the blocking Search. Each callback method shrinks to building its request and one call. CheckForUpdatesAsync keeps its "Making async request to:" trace, and SearchAsync still traces nothing before the request. That way the only visible difference is the corrected search label.

I considered a smaller helper that only processes a response and keeping a one-line lambda at each call site. Moving the whole MakeAsyncRequestFor call into the helper is better, because it also keeps error wired as the transport handler in one place and not twice. I also considered folding the blocking CheckForUpdates and Search into a shared path. They follow a different rule: they only trace a server error and still deserialize whatever Data holds. Keeping that rule separate keeps this change to the duplication that has actually diverged.

The helper keeps the existing structure exactly. The early return after error on a server error stays, so success is never called in that case. An exception thrown by success itself is still caught and passed to error, as it is today. If error throws inside the catch, the exception still propagates out of the callback as before. A null Data makes DeserializeObject throw, and that still goes to error. Type inference would work, but I pass the type argument explicitly so that each call site shows what it deserializes.

Here are two examples. For a search where the server replies with IsError true and ErrorMessage "Index unavailable", the trace today reads "Error in server Endpoint Update: Index unavailable", and error receives an Exception with message "Index unavailable". With the helper, the trace reads "Error in server Endpoint Search: Index unavailable", and error receives the same exception. For an update check where IsError is false and Data holds a valid package, success receives the deserialized UpdatePackage both before and after, and nothing is traced beyond the request URL.

Callers are unaffected. UpdateManager casts to RestApiService and calls CheckForUpdatesAsync with its two callbacks. DocumentSearch calls SearchAsync with HandleResponse and a lambda that forwards to its own error handler. Neither signature changes, and both still receive the same values. The comment above the update call that refers to SearchAsync would become misleading, so I reword it to say that all three failure kinds reach error. The routing rules are then documented once, on the helper.

A test should use a fake IRestClient that invokes the success callback with a prepared JsonResponse. It should check four cases for both methods. IsError true must call error with ErrorMessage and must not call success. Malformed Data must reach error. Valid Data must reach success with the parsed value. An exception thrown from success must reach error. A trace listener should check that the update label reads "Update" and the search label now reads "Search".

@@ -65,27 +65,9 @@
             var request = BuildUpdateRequest();
 
             JalraNixTrace.Trace("Making async request to: " + request.Url);
-            // Transport failures go straight to error; as in SearchAsync, a server-reported error
-            // and an exception thrown inside the callback are routed to error too.
-            RestClient.MakeAsyncRequestFor<JsonResponse>(request,
-                                                               resp =>
-                                                               {
-                                                                   try
-                                                                   {
-                                                                       if (resp.Data.IsError)
-                                                                       {
-                                                                           JalraNixTrace.Trace(
-                                                                               "Error in server Endpoint Update: " + resp.Data.ErrorMessage);
-                                                                           error(new Exception(resp.Data.ErrorMessage));
-                                                                           return;
-                                                                       }
-                                                                       success(JsonConvert.DeserializeObject<UpdatePackage>(resp.Data.Data));
-                                                                   }
-                                                                   catch (Exception ex)
-                                                                   {
-                                                                       error(ex);
-                                                                   }
-                                                               }, error);
+            // Transport failures, a server-reported error and an exception thrown inside the
+            // callback all reach error.
+            MakeAsyncRequest<UpdatePackage>(request, "Update", success, error);
         }
 
         /// <summary>
@@ -114,29 +96,7 @@
             parametersList.Add(new Parameter("appShortCode", CurrentSettings.AppShortCode));
             parametersList.Add(new Parameter("searchTerm", term));
             var request = BuildRequest(method, parametersList);
-            RestClient.MakeAsyncRequestFor<JsonResponse>(request,
-                                                               resp =>
-                                                               {
-                                                                   // As in the update call, every failure inside the
-                                                                   // callback, server-reported or deserialization, is
-                                                                   // routed to error, and success is called only with
-                                                                   // parsed results.
-                                                                   try
-                                                                   {
-                                                                       if (resp.Data.IsError)
-                                                                       {
-                                                                           JalraNixTrace.Trace(
-                                                                               "Error in server Endpoint Update: " + resp.Data.ErrorMessage);
-                                                                           error(new Exception(resp.Data.ErrorMessage));
-                                                                           return;
-                                                                       }
-                                                                       success(JsonConvert.DeserializeObject<IEnumerable<SearchResult>>(resp.Data.Data));
-                                                                   }
-                                                                   catch (Exception ex)
-                                                                   {
-                                                                       error(ex);
-                                                                   }
-                                                               }, error);
+            MakeAsyncRequest<IEnumerable<SearchResult>>(request, "Search", success, error);
         }
 
         /// <summary>
@@ -161,6 +121,36 @@
         }
 
         /// <summary>
+        /// Shared by both callback calls. A server-reported error is traced under endpointName and
+        /// passed to error as an exception carrying ErrorMessage, and success is not called.
+        /// Otherwise Data is deserialized into T and handed to success, and any exception thrown on
+        /// the way, including one from success itself, goes to error. Transport failures reach
+        /// error directly from the client.
+        /// </summary>
+        private void MakeAsyncRequest<T>(RestRequest request, string endpointName, Action<T> success, Action<Exception> error)
+        {
+            RestClient.MakeAsyncRequestFor<JsonResponse>(request,
+                                                               resp =>
+                                                               {
+                                                                   try
+                                                                   {
+                                                                       if (resp.Data.IsError)
+                                                                       {
+                                                                           JalraNixTrace.Trace(
+                                                                               "Error in server Endpoint " + endpointName + ": " + resp.Data.ErrorMessage);
+                                                                           error(new Exception(resp.Data.ErrorMessage));
+                                                                           return;
+                                                                       }
+                                                                       success(JsonConvert.DeserializeObject<T>(resp.Data.Data));
+                                                                   }
+                                                                   catch (Exception ex)
+                                                                   {
+                                                                       error(ex);
+                                                                   }
+                                                               }, error);
+        }
+
+        /// <summary>
         /// The URL is RestApiUrl with the method name appended by plain concatenation, so
         /// RestApiUrl must already end with the separator the server expects. For example, a base
         /// ending in /api/ and the method Search give /api/Search. Compression is turned off, and
